The persistence tests touch bad input but mostly check only the return value. Nothing pins down that a save under a blank name leaves the data folder alone, that a deleted save is gone for a caller still holding the old progress, or that a save file cut off halfway can be replaced by a good one. After a failed post, only the number of queued events is checked, not which events they are. Players lose progress in exactly these cases, so the tests should cover what remains on disk and in memory afterwards. Existing checks must stay as strict.

The tests already visit several failure paths, but they mostly stop at the value the call returns. `Do_Save(" ", new Progress())` has to return false, and that is all that is asked of it. An implementation that writes a file called " .MH" and then returns false passes today. For persistence code the return value is only half of the contract; the other half is what is left in `Application.persistentDataPath` and in the caller's variable.

For blank names I take a sorted listing of the folder before the attempts and compare it with one taken afterwards. I prefer this to testing for one particular file name, because a stray file could land under any name once the blank is trimmed or replaced. One space becomes three inputs: one space, three spaces and a tab. With the present check, a guard that compares only against a single space passes; with the new one, the three spaces get through that guard, `Do_Save` returns true and the test fails. Deleting "absent" sits inside the same comparison, so a delete that reports true while removing something else is caught as well.

After the delete at the end of the round trip, the test asks whether the file exists and what its date is. It never asks what a load gives. The variable `loaded` still holds a progress object at that point, which makes it a good probe: loading "progress" has to return `NotFound` and leave `loaded` null. If stale progress survived there, a game could carry on with data the player has just deleted and save it again. I also reload "lines" with ".csv" after the delete, so that deleting one save cannot take an unrelated file along.

Two loads in the present tests throw their result away. In the case of `fresh`, the variable starts as null, so a failed load would most likely surface as a null reference on `fresh.stable` rather than as the state that explains it. The `eventstack` load is worse. `saved` is passed in by ref with whatever it already holds, so if a load returned `Error` and left the variable alone, an old list of two events would still satisfy the count. I assert `Loaded` in both places and set `saved` to null before the reload, so the count can only come from the file.

The missing case that matters most is a save that was interrupted. There is already a check that "broken" loads as `Error`, but nothing follows the player past that point. I build the damaged file from a real save: store day 7 in "Oak", read the text back, keep the first half and write that. Cutting real output is better than typing another malformed string, since it resembles what a crash in the middle of a write leaves behind and does not depend on how the text is laid out. Half of a JSON object has no closing brace, so the load should report `Error`.

The new case then requires that the failed load leaves the half file exactly as it was and that `Get_HasSaveFile` still says true. A load that tidies the file away would turn a damaged save into a missing one, and nobody could inspect or repair it. Next it saves day 8 in "Elm" under the same name and expects `Loaded` with those two values. That shows that a damaged file does not block the slot for good.

For the queue, a count of 2 says little. If the first event were stored twice and the second lost, the count would still be 2 and the present check would pass. Comparing the types gives "lesson", "lesson" against the expected "lesson", "login", and the test fails. I also check that the score "8" is still attached to the first event, because values are easy to drop when a queue is written back. Finally, an event added after the failure has to come last, giving "lesson", "login", "logout".

I leave two questions open instead of guessing. What a caller's `ref` variable holds after an `Error` load is not asserted, because for failed `ref` loads the tests settle it only for `NotFound`. I also do not feed a damaged file to `EventStack`, since whether it should drop or keep such a queue is a design decision, not something a test should invent.

All of this uses calls the tests already make, plus `Directory`, `File` and LINQ, so no new using line is needed. The order of the queue after a failed post and the untouched half file are my reading of sensible behaviour, and both still have to be confirmed by running the tests. If either fails, that is probably a defect in the save code and not a reason to soften the assertion.

@@ -35,12 +35,18 @@
             Assert.True(SaveManager.Do_CreateNewSaveGame("progress", ref loaded));
             Assert.Equal(1, loaded.day);                         // a fresh save game, saved as such
             Progress fresh = null;
-            SaveManager.Do_Load("progress", ref fresh);
+            Assert.Equal(SaveManager.SaveState.Loaded, SaveManager.Do_Load("progress", ref fresh));
             Assert.Equal("new", fresh.stable);
 
             Assert.True(SaveManager.Do_DeleteFile("progress"));
             Assert.False(SaveManager.Get_HasSaveFile("progress"));
             Assert.Equal(default, SaveManager.Get_LastSaveDate("progress"));
+
+            // the deleted progress does not linger with the caller, and other files are untouched
+            Assert.Equal(SaveManager.SaveState.NotFound, SaveManager.Do_Load("progress", ref loaded));
+            Assert.Null(loaded);
+            Assert.Equal(SaveManager.SaveState.Loaded, SaveManager.Do_Load("lines", out content, ".csv"));
+            Assert.Equal("a;b", content.Trim());
         }
 
         [Fact]
@@ -55,8 +61,37 @@
             Assert.Equal(SaveManager.SaveState.Error, SaveManager.Do_Load("broken", ref broken));
             Assert.Equal(SaveManager.SaveState.Error, SaveManager.Do_Load("absent", out string text, ".txt"));
             Assert.Equal("", text);
-            Assert.False(SaveManager.Do_Save(" ", new Progress()));
+
+            // refused names and needless deletes leave the folder as it was
+            string[] before = Directory.GetFiles(Application.persistentDataPath).OrderBy(f => f).ToArray();
+            foreach (string blank in new[] { " ", "   ", "\t" })
+                Assert.False(SaveManager.Do_Save(blank, new Progress()));
             Assert.True(SaveManager.Do_DeleteFile("absent"));
+            string[] after = Directory.GetFiles(Application.persistentDataPath).OrderBy(f => f).ToArray();
+            Assert.Equal(before, after);
+        }
+
+        [Fact]
+        public void SaveManager_can_replace_a_save_that_was_cut_short()
+        {
+            Kit.Fresh();
+            string path = Path.Combine(Application.persistentDataPath, "progress.MH");
+            Assert.True(SaveManager.Do_Save("progress", new Progress { day = 7, stable = "Oak" }));
+            string whole = File.ReadAllText(path);
+            string half = whole.Substring(0, whole.Length / 2);
+            File.WriteAllText(path, half);
+
+            // the failed load reports the damage and keeps the file
+            Progress loaded = null;
+            Assert.Equal(SaveManager.SaveState.Error, SaveManager.Do_Load("progress", ref loaded));
+            Assert.True(SaveManager.Get_HasSaveFile("progress"));
+            Assert.Equal(half, File.ReadAllText(path));
+
+            // the next save takes its place
+            Assert.True(SaveManager.Do_Save("progress", new Progress { day = 8, stable = "Elm" }));
+            Assert.Equal(SaveManager.SaveState.Loaded, SaveManager.Do_Load("progress", ref loaded));
+            Assert.Equal(8, loaded.day);
+            Assert.Equal("Elm", loaded.stable);
         }
 
         [Fact]
@@ -79,8 +114,16 @@
             Assert.DoesNotContain(UnityHost.Log, l => l.message == "Unable to send events");
             Assert.True(UnityHost.RunUntil(() => UnityHost.Log.Any(l => l.type == LogType.Warning && l.message == "Unable to send events"), 200));
             UnityHost.FrameDeltaTime = 1f / 60f;
-            SaveManager.Do_Load("eventstack", ref saved);
+            saved = null;
+            Assert.Equal(SaveManager.SaveState.Loaded, SaveManager.Do_Load("eventstack", ref saved));
             Assert.Equal(2, saved.savedEvents.Count);
+            Assert.Equal(new[] { "lesson", "login" }, saved.savedEvents.Select(e => e.Type).ToArray());
+            Assert.Equal("8", Assert.Single(saved.savedEvents[0].Values).Value);
+
+            // an event that comes after the failure joins the end of the queue
+            EventStack.Do_AddEvent(new MHEvent { Type = "logout", Description = "player logged out" });
+            Assert.Equal(SaveManager.SaveState.Loaded, SaveManager.Do_Load("eventstack", ref saved));
+            Assert.Equal(new[] { "lesson", "login", "logout" }, saved.savedEvents.Select(e => e.Type).ToArray());
         }
     }
 }
